The low, medium and high hit point bands for a ship and its opponent are fixed, so a lightly built ship at full health never counts as high. Let whoever builds the personality scale the bands separately for each side, with today's bands staying the default.

The six hit point sets use literal breakpoints, the same ones for SelfHP and OpponentHP: Low ends at 8, Medium runs from 7 to 18, and High starts at 17 and is full from 20. Those numbers only make sense for ships of roughly one toughness. A ship whose full health is 10 sits on the Medium plateau when undamaged and can never reach High, while a very tough ship counts as High even after losing most of its health. Rules written against these sets then react to absolute points where they probably mean "healthy" or "nearly dead".

I want a second constructor taking a scale for each side, multiplying the finite breakpoints. Two factors are needed because the two ships in a fight need not be equally tough. Scaling keeps the set names and the proportions between bands, including the overlaps, so rules need no rewording. Asking for a maximum hit point value instead would force me to decide which health today's numbers stand for, and nothing in them says so. The zero start of Low is unaffected by scaling, and float.MaxValue must stay unscaled so High remains open-ended.

Take 10 hit points. At present that gives full Medium and nothing in Low or High. With a scale of 0.5, Medium becomes 3.5, 5, 8, 9 and High starts at 8.5 and is full from 10, so the same value is fully High and no longer Medium. Going the other way, 20 points is fully High today; with a scale of 2, Medium spans 14, 20, 32, 36 and High starts at 34, so it is fully Medium.

FuzzySelector builds the personality from the module alone, so that constructor has to stay and pass 1 for both scales, which reproduces the current breakpoints exactly. A scale of zero or below would collapse or invert the trapezoids, so I document that it must be positive. Tests should pin the default bands, the 0.5 case above, and that scaling one side leaves the other alone.

@@ -12,6 +12,15 @@
     public class ShipPersonality
     {
         public ShipPersonality(FuzzyModule fm)
+            : this(fm, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// The scales multiply the breakpoints of the SelfHP and OpponentHP sets, so the bands can
+        /// fit weaker or tougher ships. 1 keeps the default bands; a scale must be positive.
+        /// </summary>
+        public ShipPersonality(FuzzyModule fm, float selfHPScale, float opponentHPScale)
         {
 
             // Every variable is created before any set is added to it, and all of them belong to
@@ -50,14 +59,14 @@
 
 
             //OpponentHP
-            OpponentHP_Low = OpponentHP.AddTrapezoidalSet("OpponentHP_Low", 0, 0, 5, 8); 
-            OpponentHP_Medium = OpponentHP.AddTrapezoidalSet("OpponentHP_Medium", 7, 10, 16, 18); 
-            OpponentHP_High = OpponentHP.AddTrapezoidalSet("OpponentHP_High", 17, 20, float.MaxValue, float.MaxValue);   
+            OpponentHP_Low = OpponentHP.AddTrapezoidalSet("OpponentHP_Low", 0, 0, 5 * opponentHPScale, 8 * opponentHPScale);
+            OpponentHP_Medium = OpponentHP.AddTrapezoidalSet("OpponentHP_Medium", 7 * opponentHPScale, 10 * opponentHPScale, 16 * opponentHPScale, 18 * opponentHPScale);
+            OpponentHP_High = OpponentHP.AddTrapezoidalSet("OpponentHP_High", 17 * opponentHPScale, 20 * opponentHPScale, float.MaxValue, float.MaxValue);
 
             //SelfHP
-            SelfHP_Low = SelfHP.AddTrapezoidalSet("SelfHP_Low", 0, 0, 5, 8);
-            SelfHP_Medium = SelfHP.AddTrapezoidalSet("SelfHP_Medium", 7, 10, 16, 18);
-            SelfHP_High = SelfHP.AddTrapezoidalSet("SelfHP_High", 17, 20, float.MaxValue, float.MaxValue);
+            SelfHP_Low = SelfHP.AddTrapezoidalSet("SelfHP_Low", 0, 0, 5 * selfHPScale, 8 * selfHPScale);
+            SelfHP_Medium = SelfHP.AddTrapezoidalSet("SelfHP_Medium", 7 * selfHPScale, 10 * selfHPScale, 16 * selfHPScale, 18 * selfHPScale);
+            SelfHP_High = SelfHP.AddTrapezoidalSet("SelfHP_High", 17 * selfHPScale, 20 * selfHPScale, float.MaxValue, float.MaxValue);
 
 
 
